The multi-check combo box promises that an Unchecked event raised while a Checked handler is still running is not reported to the host, and the other way round. That promise breaks in two cases. If the handler first causes another event of the same direction, opposite events after it are reported although the outer handler has not finished. If a handler throws, later genuine changes in the opposite direction go unreported. Suppression should last exactly as long as the outermost handler, however it ends. Same-direction nested events must still be reported, and exceptions must still reach the caller.

The control turns the Checked and Unchecked events of its item check boxes into one host event, OnValueChanged. Two booleans, `_ischecking` and `_isunchecking`, are meant to say that a handler for one direction is still running, so that the opposite direction stays quiet. Each method sets its own flag to true, calls the host if the other flag is false, and then sets its own flag back to false.

The weakness is that a boolean can only say "running" or "not running", while these methods can run inside one another. CheckBox_Checked forwards a nested Checked, because only `_isunchecking` is tested there. That nested call ends with `_ischecking = false`, and this wipes out the state that the outer call still depends on. From then on the outer host handler is running with no protection, which contradicts the comment at the top of the file.

Take a host handler that, when box 0 is checked, checks box 1 and then unchecks box 2, and does nothing further for the other boxes. Today the outer call sets `_ischecking` to true, the nested Checked for box 1 sets it to true again, forwards, and resets it to false. The Unchecked for box 2 then sees false and is forwarded. The host gets three calls: Checked for 0, Checked for 1 and Unchecked for 2. If the handler does the same two steps in the opposite order, the Unchecked is swallowed and the host gets two calls. The result should not depend on that order.

The second weakness is the exception path. The reset is an ordinary statement after the host call, so it is skipped when the host throws. If the application handles the exception at dispatcher level and carries on, `_ischecking` stays true with nothing running. The next time the user clears a box, CheckBoxInItem_Unchecked finds the flag set and says nothing to the host. This goes on until some later Checked completes normally. The mirrored case, a throwing handler for an Unchecked event, silences later Checked events in the same way.

I replace each boolean with a count of the calls in progress. Entering a method adds one, leaving it takes one away, and the opposite direction is forwarded only when the count is zero. In the example the checking count goes 1, 2, back to 1, and the Unchecked for box 2 sees 1 and is not forwarded. The host gets two calls in either order, and the count is 0 once the outer handler returns.

The decrement has to sit in a finally block. With counts this matters more than before: a boolean left set is repaired by the next normal call in the same direction, but a missed decrement would never be made good and would silence the opposite direction for the life of the control. With the finally block, a Checked handler that throws leaves the count at 0, so the next Unchecked is reported. I add no catch, so the exception goes on to the caller just as it does now.

There are two other ways I considered. Keeping the booleans and only moving the reset into a finally block would cure the exception case but not the nesting one, since the inner call would still write false too early. Saving the old flag value in a local and restoring it would cure both. I prefer the count because the field then says directly how many handlers are active, and the comments can describe it without explaining a save and restore pair. It needs no locking, since these are WPF control events and run on the UI thread.

The behaviour I want to keep is the reporting of nested events in the same direction. A Checked raised inside a Checked handler reaches the host today, and it still does, because each method tests only the opposite count. A swallowed event also still marks its own direction for the short time it is being processed, as before. The order of events, the sender and the event arguments passed on are unchanged, and so is the check that someone has subscribed.

A host will notice two things. It no longer receives an opposite-direction event that used to slip through after a nested one, and it does receive changes that used to go missing after an exception. A host that relied on the leaked event would have been relying on something the file's own comment rules out. Since the rule matters to anyone subscribing, I also describe it on OnValueChanged itself, and I reword the header comment, which speaks of two flags.

The names and signatures of the two handler methods stay, because the markup probably attaches them by name. The delegate and the event keep their shape too, so existing subscriptions compile as they are. Only private fields change type, and they get new names because a number called `_ischecking` would mislead.

A test should use a host handler that causes a nested Checked followed by an Unchecked, and assert that the Unchecked is not reported while both Checked events are. The same should be run with the directions swapped. A further test should let the handler throw once, confirm that the exception comes out, and then clear a box and expect exactly one report. It is also worth having the nested handler throw while the outer one catches it: the count drops from 2 to 1, so an Unchecked caused afterwards by the outer handler must still be swallowed.

@@ -1,9 +1,10 @@
 /*
  * A WPF combo box whose items must all be ComboBoxMultiCheckingDataItem entries, each with its own
  * check box. It reports check changes to the host through OnValueChanged. It also returns the
- * checked items as comma-separated indexes or values. The two flags keep nested events from being
+ * checked items as comma-separated indexes or values. Two counters keep nested events from being
  * reported twice: an Unchecked raised while a Checked handler is still running is not forwarded,
- * and the same holds the other way round.
+ * and the same holds the other way round. This lasts until the outermost handler has returned or
+ * thrown. Nested events of the same direction are forwarded.
  */
 using System;
 using System.Windows;
@@ -19,11 +20,21 @@
 
         #region Delegate
         public delegate void OnValueChangedHandle(object sender, RoutedEventArgs e);
+        /// <summary>
+        /// Raised when the check box of an item becomes checked or unchecked. While a handler runs
+        /// for a Checked event, the Unchecked events it causes are not reported, and the same
+        /// holds the other way round. Events of the same direction are still reported.
+        /// </summary>
         public event OnValueChangedHandle OnValueChanged;
         #endregion
 
-        private bool _ischecking = false;
-        private bool _isunchecking = false;
+        // How many CheckBox_Checked calls are in progress, one inside another. While it is above
+        // zero, Unchecked events are not forwarded.
+        private int _checkingdepth = 0;
+
+        // The same for CheckBoxInItem_Unchecked. While it is above zero, Checked events are not
+        // forwarded.
+        private int _uncheckingdepth = 0;
 
         #region Contructure
         public ComboboxMultiChecking()
@@ -82,23 +93,40 @@
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // The flag stays set while host handlers run, so an Unchecked raised by them is
-            // swallowed.
-            _ischecking = true;
-            //dang unchecked
-            if (OnValueChanged != null && !_isunchecking)
-                OnValueChanged(sender, e);
-            _ischecking = false;
+            // The count stays above zero until the outermost host handler has finished, so an
+            // Unchecked raised by it is swallowed, even after a nested Checked.
+            _checkingdepth++;
+            try
+            {
+                //dang unchecked
+                if (OnValueChanged != null && _uncheckingdepth == 0)
+                    OnValueChanged(sender, e);
+            }
+            finally
+            {
+                // Must also run when a host handler throws, or every later Unchecked would be
+                // swallowed.
+                _checkingdepth--;
+            }
         }
          
         private void CheckBoxInItem_Unchecked(object sender, RoutedEventArgs e)
         {
-            _isunchecking = true;
-
-            //Hien tai khong phai la dang check to return the event to main form.
-            if (OnValueChanged != null && !_ischecking)
-                OnValueChanged(sender, e);
-            _isunchecking = false;
+            // Counted like CheckBox_Checked, so a Checked raised by the host handler is swallowed,
+            // even after a nested Unchecked.
+            _uncheckingdepth++;
+            try
+            {
+                //Hien tai khong phai la dang check to return the event to main form.
+                if (OnValueChanged != null && _checkingdepth == 0)
+                    OnValueChanged(sender, e);
+            }
+            finally
+            {
+                // Must also run when a host handler throws, or every later Checked would be
+                // swallowed.
+                _uncheckingdepth--;
+            }
         }
 
         #endregion
